The blender decides what a press or release does by asking the Animator for its current state. A Play call only shows up there after the next Animator update. So a press and a release in the same frame miss each other: the lid keeps closing after the button is already back to off. Emptying the cup has the same kind of lag, so a press in that frame still sees food. A second press while the blender is already closing or running replays the lid animation. The blender should react to what it was just told to do.

Today, apart from the cup's `childCount` test, every decision in the button handlers comes from `animatorBatidora.GetCurrentAnimatorStateInfo(0).IsName(...)`. `OnPressButton` checks for "batidora_reset" to choose between "batidora_ON" and "batidora_cierra_tapadera". `OnReleaseButton` checks for "batidora_ON" or "batidora_cierra_tapadera" before playing "batidora_reset". The Animator only applies a `Play` request at its next update. Until then the state info still reports the state it had before the call, so any code running later in the same frame reads a stale answer.

Take a cup with one child while the Animator is in some idle state. A press plays "batidora_cierra_tapadera", turns the ON sprite on and hides the food menu. If the release arrives in the same frame, which can happen with a very quick tap, `OnReleaseButton` swaps the sprites back to OFF. It then asks the Animator whether it is in "batidora_ON" or "batidora_cierra_tapadera", gets the old idle state, and does nothing. The button looks off, but the lid keeps closing and the blender probably goes on to run. The reverse case has the same problem: after a release plays "batidora_reset", a press in the same frame does not see reset.

The cup has a matching lag. `eliminarComidaBatidora` calls `Destroy` on each child. The existing comment already says the objects are still counted by `childCount` until the end of the frame. A press in that frame passes the `childCount > 0` test and closes the lid over an empty cup.

The third weakness is a press that arrives while the blender is already closing or running. The outer condition passes because the cup has food. The state is not reset, so the lid animation is played again from the start. A running blender has no reason to go back to closing its lid.

My fix keeps a private state of the blender's own: stopped, closing the lid, running, or reset. Every place that starts an animation goes through one small helper. The helper writes the new state and calls `Play`, so the handlers read a value that is current the moment it is set. I considered waiting for the Animator to confirm each requested state before trusting it again. That adds bookkeeping, and it could freeze the state if a requested clip were ever skipped. Reading the state back once per frame is simpler.

The Animator also moves between states on its own: the lid clip probably transitions to running, and running may end somewhere else. So the tracked state has to be refreshed from the Animator. I do this in `LateUpdate`, which in the normal update mode runs after the Animator has processed the frame. At that point the state info reflects both this frame's `Play` calls and any transitions the Animator took itself. Refreshing in `Update` would be wrong: depending on script order, it could overwrite a state set by a press earlier in the same frame. If the Animator were set to animate with physics, the read-back could lag a frame. That still has to be checked on the blender object.

The mapping from state names keeps the same three names the handlers test today. Anything else counts as stopped, which is what the old checks effectively treated it as. An Animator without a controller, such as the one built in the kitchen tests, would log a warning on every frame if read in `LateUpdate`. So the refresh is skipped when `runtimeAnimatorController` is null, and the tracked state then simply stays at what the handlers set.

With the tracked state, the handlers keep their shape. A press returns early if the blender is closing or running. Otherwise it goes straight to running from reset, or closes the lid when the cup has children, exactly as before. A release sends a closing or running blender to reset. In the quick-tap example, the press sets the state to closing, so the same-frame release sees it and plays "batidora_reset". That rule also holds for `showBatidoraHerramienta`, which calls the release handler. The header comment and the comment above the press condition both have to be reworded to talk about the blender's state rather than the Animator's.

For the cup, I detach each child with `SetParent(null, true)` before destroying it, walking the children from the last index down because detaching changes the indices. `childCount` then drops to zero immediately. In the example of a cup with two children emptied and pressed in the same frame, today the lid closes; afterwards nothing happens unless the blender is in reset. The objects keep their world position, and `Destroy` still removes them before anything is drawn. One behaviour stays on purpose: a press from reset still goes straight to running even with an empty cup, since the header already documents that rule.

A play-mode test should cover four cases. First, a press followed by a release in the same frame ends with "batidora_reset" requested and the OFF sprite enabled. Second, `childCount` is zero right after `eliminarComidaBatidora`, and a same-frame press leaves the ON sprite disabled. Third, a second press while closing does not replay the lid. Fourth, after a frame passes, the tracked state follows the Animator into whatever state it reaches on its own.

@@ -1,8 +1,10 @@
 /*
- * Runs the ManagerBatidora Animator from a press/release button. A press acts only when
- * alimentosVaso has children or the Animator is in "batidora_reset". It moves the Animator to the
- * lid-closing or running state, swaps the button sprites and calls
- * managerMesa.ocultarMenuAlimentos. A release returns a running or closing Animator to reset.
+ * Runs the ManagerBatidora Animator from a press/release button. The blender state is kept here
+ * too, set on every Play and read back from the Animator in LateUpdate, so a press and a release
+ * in the same frame see each other. A press acts only when alimentosVaso has children or the
+ * blender is in reset, and is ignored while it is already closing the lid or running. It moves the
+ * Animator to the lid-closing or running state, swaps the button sprites and calls
+ * managerMesa.ocultarMenuAlimentos. A release returns a running or closing blender to reset.
  * Other methods clear alimentosVaso and grow or hide comidaPlato.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     private UI2DSprite spriteBtnON;
     private UI2DSprite spriteBtnOFF;
     private Animator animatorBatidora;
+    private enum EstadoBatidora { Parada, CerrandoTapadera, Encendida, Reset }
+    // Last state requested with Play or read back from the Animator. Play only takes effect on
+    // the next Animator update, so until then the Animator still reports the old state.
+    private EstadoBatidora estado = EstadoBatidora.Parada;
     public ManagerMesa managerMesa;
     public GameObject comidaPlato;
 
@@ -26,20 +32,59 @@
         this.animatorBatidora = gameObject.GetComponent<Animator>();
     }
 
+    void LateUpdate()
+    {
+        // The Animator updates after Update and before LateUpdate, so here it already shows any
+        // Play made this frame as well as the transitions it took on its own.
+        if (animatorBatidora.runtimeAnimatorController == null)
+        {
+            return;
+        }
+        this.estado = leerEstadoAnimator();
+    }
+
+    private EstadoBatidora leerEstadoAnimator()
+    {
+        AnimatorStateInfo info = animatorBatidora.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName("batidora_ON"))
+        {
+            return EstadoBatidora.Encendida;
+        }
+        if (info.IsName("batidora_cierra_tapadera"))
+        {
+            return EstadoBatidora.CerrandoTapadera;
+        }
+        if (info.IsName("batidora_reset"))
+        {
+            return EstadoBatidora.Reset;
+        }
+        return EstadoBatidora.Parada;
+    }
+
+    private void cambiarEstado(EstadoBatidora nuevoEstado, string nombreAnimacion)
+    {
+        this.estado = nuevoEstado;
+        this.animatorBatidora.Play(nombreAnimacion);
+    }
+
     public void OnPressButton()
     {
         Debug.Log("OnPressButton");
-        // With children present and no reset, the lid closes first. From reset the Animator goes
+        if (estado == EstadoBatidora.CerrandoTapadera || estado == EstadoBatidora.Encendida)
+        {
+            return;
+        }
+        // With children present and no reset, the lid closes first. From reset the blender goes
         // straight to "batidora_ON", so a press after a release skips the lid step.
-        if (alimentosVaso.childCount > 0 || animatorBatidora.GetCurrentAnimatorStateInfo(0).IsName("batidora_reset"))
+        if (alimentosVaso.childCount > 0 || estado == EstadoBatidora.Reset)
         {
-            if (animatorBatidora.GetCurrentAnimatorStateInfo(0).IsName("batidora_reset"))
+            if (estado == EstadoBatidora.Reset)
             {
-                this.animatorBatidora.Play("batidora_ON");
+                cambiarEstado(EstadoBatidora.Encendida, "batidora_ON");
             }
             else
             {
-                this.animatorBatidora.Play("batidora_cierra_tapadera");
+                cambiarEstado(EstadoBatidora.CerrandoTapadera, "batidora_cierra_tapadera");
             }
             this.spriteBtnON.enabled = true;
             this.spriteBtnOFF.enabled = false;
@@ -54,19 +99,21 @@
         
         this.spriteBtnON.enabled = false;
         this.spriteBtnOFF.enabled = true;
-        if (animatorBatidora.GetCurrentAnimatorStateInfo(0).IsName("batidora_ON") || animatorBatidora.GetCurrentAnimatorStateInfo(0).IsName("batidora_cierra_tapadera"))
-        {            
-            this.animatorBatidora.Play("batidora_reset");
+        if (estado == EstadoBatidora.Encendida || estado == EstadoBatidora.CerrandoTapadera)
+        {
+            cambiarEstado(EstadoBatidora.Reset, "batidora_reset");
         }
     }
 
 
     public void eliminarComidaBatidora()
     {
-        foreach (Transform child in alimentosVaso)
+        for (int i = alimentosVaso.childCount - 1; i >= 0; i--)
         {
-            // Destroy takes effect at the end of the frame, so childCount still counts these
-            // objects until then.
+            Transform child = alimentosVaso.GetChild(i);
+            // Destroy takes effect at the end of the frame; detaching first makes childCount
+            // drop right away, so a press in the same frame already sees an empty cup.
+            child.SetParent(null, true);
             Destroy(child.gameObject);
         }
 
